File names that carry a path do not always produce a usable plugin endpoint. If a path segment contains a dot, as in a version number, the "#" and "##" markers before that dot stay in the URL as they are. If "##" turns up again later in the name, text is lost or mistaken for a port. A path should come out whole: dots in it are kept, "##" gives a port only where the host ends, and any later marker just separates segments. Names whose only markers follow the last host label in the normal way must keep giving the same URL.

The name arrives as dot-separated parts with the last one dropped, and the code assumes all the markers sit in the final kept part. The loop writes every part before that one straight into the URL followed by a dot, and only `nameParts[nameParts.Count - 1]` is checked for `PathSeparator`. That holds while dots occur only in the host. As soon as a path segment contains a dot, the part holding the markers is no longer the last, so it is copied out raw.

Take `localhost##8080#api#v1.2.dll`. The kept parts are `localhost##8080#api#v1` and `2`. The loop writes the first with its markers untouched, the second has no marker, and the result is `https://localhost##8080#api#v1.2/pluginapi`. A URL parser takes everything from the first `#` as a fragment, so the port and the path never reach the server. The result should be `https://localhost:8080/api/v1.2`.

There is a second weakness in the same block. It splits the marked part on `PortSeparator` and reads only the first two pieces. With `localhost##8080#api##v2.dll` the pieces are `localhost`, `8080#api` and `v2`, so the URL is `https://localhost:8080/api` and `v2` silently vanishes. With `localhost#api##v2.dll` there is no port at all, yet the split gives `localhost#api` and `v2`, and the URL becomes `https://localhost#api:v2/pluginapi`. Both come from treating any `##` as a port marker wherever it stands.

The two faults share one cause: the code never settles where the host ends. The first `#` in the name marks that point. Everything before it is host, and everything after it is port or path, where a dot is ordinary text. So I look for the first part that contains `PathSeparator`, let the loop write only the labels before it, and join that part and all later ones with dots again before reading the markers.

I could instead cut the raw name at the first `#` before it is split on dots. That reads well, but the extension would then have to be dropped from whichever half it fell in, and doubled dots might be treated differently from today. Working on the parts that are already prepared leaves that stage alone. Replacing markers inside the loop is worse, because the loop would have to remember whether it had passed the host and whether a port was already written.

Once the marked text is whole, one split on `#` with empty entries removed is enough. The first piece is the host label. If the first marker is `##`, the second piece is the port and the rest is path; otherwise everything after the host label is path. Since empty pieces vanish, a later `##` acts like a single `#`. `localhost##8080#api##v2.dll` then gives `https://localhost:8080/api/v2`, and `localhost#api##v2.dll` gives `https://localhost/api/v2`.

The port test needs some care. Finding `##` anywhere is not enough; it has to start at the same index as the first `#`. I also require that index to be above zero, because a name that opens with `##` has no host label in front of the marker. Today `##80#x.dll` gives `https://80/x`, and without that condition `80` would become the host and `x` the port. The comparison is ordinal, as these are fixed symbols and culture has no say in them.

The default path rule stays as it is. A port with nothing after it still gets `/pluginapi`, so `localhost##8080.dll` remains `https://localhost:8080/pluginapi`. A host with a single `#` and a path gets no default path, and a dangling `localhost##.dll` still yields `https://localhost`, because a port is only written when a second piece exists. Names without any marker keep the old loop bound of `nameParts.Count - 1`, so their host labels are written exactly as before.

A few malformed names do change. `localhost###.dll` currently fails with an index error, since the text after `##` is a lone `#` and splits into nothing; it will now give `https://localhost`, in line with the two-marker form. `#localhost##80.dll` currently produces a URL with a stray `#` in front of the host and will become `https://localhost/80`. A dot straight after the port digits ends up in the port, as in `localhost##80.90.dll`, which is no more valid than the raw markers it gives today. I do not add validation for such names, because that is a separate question.

Both branches need to write a run of segments, each with a leading slash, and they differ only in how many pieces they skip. A small private helper for that replaces the two `Aggregate` calls, which used a fold only for its side effect on the builder. It takes an `IEnumerable<string>`, so `System.Collections.Generic` has to be imported. The port test becomes a helper too, which keeps the condition in the main method short. The comment at the top says the markers are read within the last kept part, and that has to be corrected as well.

Tests should pin both sides. For the fix: a dotted segment with a port, a dotted segment without one, dots in two different segments, a repeated `##` after a port, and a `##` after a plain path, each compared with the full URL. For what must not move: a port alone, a port with a path, a path alone, and a several-label host with no marker. One case with the `ns#` prefix and a dotted path is also worth having, to show that the scheme prefix is not taken for the end of the host.

@@ -1,11 +1,13 @@
 /*
  * Builds an Elvenix plugin API URL from a file name. A leading "ns#" switches the scheme from
- * https to http. The last dot-separated part is dropped and the remaining parts become host
- * labels. Within the last kept part, "##" introduces a port and "#" separates path segments. A
+ * https to http. The last dot-separated part is dropped and the remaining parts up to the first
+ * "#" become host labels. If that first marker is "##", a port follows it; any other "#" or "##"
+ * separates path segments. Dots after the first marker stay part of the port or path text. A
  * single plain part uses the default template; otherwise "/pluginapi" is appended unless a path
  * was given.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -51,42 +53,41 @@
                 return string.Format(EndpointTemplateDefault, nameParts[0]);
             }
 
-            for (var i = 0; i < nameParts.Count - 1; i++)
+            // The host ends at the first part that holds a "#". Without one, the last part is the
+            // final host label.
+            var markedIndex = nameParts.FindIndex(x => x.Contains(PathSeparator));
+            var leadingLabels = markedIndex < 0 ? nameParts.Count - 1 : markedIndex;
+
+            for (var i = 0; i < leadingLabels; i++)
             {
                 sb.Append(nameParts[i]);
                 sb.Append(DomainSeparator);
             }
 
-            if (nameParts[nameParts.Count - 1].Contains(PathSeparator))
+            if (markedIndex >= 0)
             {
-                var pathData = nameParts[nameParts.Count - 1].Split(new[] { PortSeparator }, StringSplitOptions.RemoveEmptyEntries);
-                // A "##" split into two or more pieces means a port follows the host label; its
-                // first "#" piece is the port and the rest are path segments.
-                if (pathData.Length != 1)
+                // Dots after the first "#" are no host separators, so the rest of the name is put
+                // back together before the markers are read.
+                var marked = string.Join(DomainSeparator, nameParts.Skip(markedIndex));
+                var pathData = marked.Split(new[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+
+                sb.Append(pathData.First());
+
+                // With a port, the second piece is the port and the rest are path segments.
+                if (pathData.Length > 1 && HasPort(marked))
                 {
-                    sb.Append(pathData.First());
+                    sb.Append(":" + pathData[1]);
 
-                    var portAndPath = pathData[1].Split(new[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
-
-                    sb.Append(":" + portAndPath[0]);
-
-                    if (portAndPath.Length > 1)
-                        portAndPath
-                            .Skip(1)
-                            .Aggregate(sb, (x, y) => x.Append("/" + y));
+                    if (pathData.Length > 2)
+                        AppendSegments(sb, pathData.Skip(2));
                     else
                         sb.Append(DefaultPath);
                 }
                 else
                 {
-                    // No port: "#" alone separates the host label from path segments, and no
-                    // default path is added here.
-                    pathData = nameParts[nameParts.Count - 1].Split(new[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
-                    sb.Append(pathData.First());
-
-                    pathData
-                        .Skip(1)
-                        .Aggregate(sb, (x, y) => x.Append("/" + y));
+                    // No port: everything after the host label is path, and no default path is
+                    // added here.
+                    AppendSegments(sb, pathData.Skip(1));
                 }
                 
             }
@@ -100,5 +101,23 @@
 
             return sb.ToString();
         }
+
+        // A port is given only when the first marker, right after the host label, is "##". A "##"
+        // further on merely separates path segments.
+        private static bool HasPort(string marked)
+        {
+            var firstMarker = marked.IndexOf(PathSeparator, StringComparison.Ordinal);
+
+            return firstMarker > 0
+                && marked.IndexOf(PortSeparator, StringComparison.Ordinal) == firstMarker;
+        }
+
+        private static void AppendSegments(StringBuilder sb, IEnumerable<string> segments)
+        {
+            foreach (var segment in segments)
+            {
+                sb.Append("/" + segment);
+            }
+        }
     }
 }
